A box in the wiring diagram's surface index can only be taken out by passing the same rectangle it was put in with. Once a shield, twist or cable has changed size or position, its current bounding box is no longer that rectangle, so the old entry can stay behind and show up in later proximity lookups. It should be possible to take out everything indexed for an object knowing only its Id, and to give an object a new rectangle in one step, whatever it occupied before. Existing add, remove and clear calls must keep working as they do.

The header says that boxes are added and removed by Id, but that is only half true. RemoveBox takes both a Box2 and a Layer2Id and hands both to SurfaceObjectsUtils.RemoveBox along with the quad tree. The class keeps nothing besides the tree, so the caller has to remember which rectangle it supplied to AddBox. The auto connector passes the BoundingBox of a shield, twist or cable both when adding and when removing, which is right only while that property has the same value at both moments.

The need comes from how a quad tree is organised. Entries sit in cells chosen by their rectangle, so a removal most likely walks down by the rectangle it is given and looks for a match there. If the object has moved in between, that walk probably ends in the wrong cell or finds no equal entry, and the old box stays. I am inferring this from the arguments, since the helper does the actual work, but an interface that demands the old rectangle is awkward in either case.

Take a cable with Id A added with corners (100, 100) and (200, 150), which then grows to (100, 100) and (300, 150). Today a caller holding only the cable can pass just the second rectangle to RemoveBox, and that one was never added. With the new lines, RemoveBoxes for A finds the first rectangle in the record and passes exactly that to the helper. ReplaceBox with the second rectangle does the same and then adds the new one, leaving one recorded rectangle for A.

I keep the record in this class as a dictionary from Layer2Id to the boxes added under it. Searching the whole tree for an Id would avoid the extra state, but it would visit every cell on each removal and needs a traversal that I would have to assume the tree offers. Asking callers to remember old rectangles just moves the same bookkeeping into each of them. AddBox, RemoveBox and Clear already see every change to the tree made through this class, so the record belongs beside them.

The value is a list and not a single Box2 because AddBox has never refused a second box for the same Id. A single slot would forget the first rectangle when the second arrived, and removal by Id would then leave it in the tree. RemoveBoxes therefore goes through all recorded rectangles, and ReplaceBox leaves the object with only the new one. For an Id with nothing recorded, RemoveBoxes returns without touching the tree, so ReplaceBox simply acts as an add.

The existing RemoveBox still makes the same helper call with the same arguments first, and only then updates the record. If the rectangle passed is not among the recorded ones, the record is left alone on purpose: the entry may still be in the tree, and a later removal by Id should be able to reach it. When the last rectangle for an Id goes, its key goes too, so the dictionary does not collect empty lists. Clear has to empty the record along with the tree, otherwise a later removal by Id would chase boxes that no longer exist.

Two assumptions need checking. Layer2Id must compare by value to serve as a dictionary key, which is very probable for an Id type. Box2 must also compare by value, because the list's Remove relies on it when a caller passes a freshly computed bounding box. If it did not, RemoveBox would leave stale records behind.

A test should add a box, replace it with a distant one, and check that a section near the old place finds nothing while one near the new place finds the object. Others should cover two boxes under one Id removed together, an unknown Id having no effect, a box removed by rectangle and then by Id, and reuse of the same Id after Clear. The auto connector needs no change to keep compiling; moving it to the new calls can follow separately.

@@ -1,8 +1,9 @@
 /*
  * A spatial index for a wiring diagram that adds a quad tree of Id-tagged boxes covering the
- * document to the base surface objects. Boxes are added and removed by Id. Sections or boxes near
+ * document to the base surface objects. Boxes are added with an Id and removed either by box and
+ * Id or by Id alone, for which the boxes added under each Id are recorded. Sections or boxes near
  * a given region are looked up through an Id-to-object provider, using the base proximity delta.
- * Clear empties both structures.
+ * Clear empties both structures and the record.
  */
 using Melnotro.Sch.Base.DesignUtils;
 using Melnotro.Sch.Base.DesignUtils.Interfaces;
@@ -21,6 +22,9 @@
     {
         private readonly QuadTree<SurfaceBox<Layer2Id>> boxes;
 
+        // The boxes as they were added, so that they can be found again when the object has changed.
+        private readonly Dictionary<Layer2Id, List<Box2>> addedBoxes = new Dictionary<Layer2Id, List<Box2>>();
+
         public HarnessWiringDiagramSurfaceObjects(int documentSizeX, int documentSizeY)
             : base(documentSizeX, documentSizeY)
         {
@@ -31,17 +35,54 @@
         public void AddBox(Box2 box, Layer2Id objectId)
         {
             SurfaceObjectsUtils.AddBox(boxes, box, objectId);
+
+            List<Box2> objectBoxes;
+            if (!addedBoxes.TryGetValue(objectId, out objectBoxes))
+            {
+                objectBoxes = new List<Box2>();
+                addedBoxes.Add(objectId, objectBoxes);
+            }
+            objectBoxes.Add(box);
         }
 
         public void RemoveBox(Box2 box, Layer2Id objectId)
         {
             SurfaceObjectsUtils.RemoveBox(boxes, box, objectId);
+
+            // A box that was not recorded leaves the record alone, so RemoveBoxes can still clean up.
+            List<Box2> objectBoxes;
+            if (addedBoxes.TryGetValue(objectId, out objectBoxes) && objectBoxes.Remove(box) && objectBoxes.Count == 0)
+                addedBoxes.Remove(objectId);
+        }
+
+        /// <summary>
+        /// Removes every box added under the Id, wherever the object is now.
+        /// </summary>
+        public void RemoveBoxes(Layer2Id objectId)
+        {
+            List<Box2> objectBoxes;
+            if (!addedBoxes.TryGetValue(objectId, out objectBoxes))
+                return;
+
+            foreach (Box2 box in objectBoxes)
+                SurfaceObjectsUtils.RemoveBox(boxes, box, objectId);
+            addedBoxes.Remove(objectId);
+        }
+
+        /// <summary>
+        /// Makes the given box the only one held for the Id.
+        /// </summary>
+        public void ReplaceBox(Box2 box, Layer2Id objectId)
+        {
+            RemoveBoxes(objectId);
+            AddBox(box, objectId);
         }
 
         public override void Clear()
         {
             base.Clear();
             boxes.Clear();
+            addedBoxes.Clear();
         }
 
         protected override bool DoesSectionContainPointObject(ISection section, object pointObject, Layer2Id pointSubObjectId, ref Point? pointObjectLocation)
